Installing the worker service always registers it to run as LocalSystem and start automatically. An operator who wants it started by hand on a staging host, or run under another built-in account, has to correct the registration afterwards, and every reinstall loses that correction. Let the person running the install choose the account (`/account`: LocalSystem, LocalService or NetworkService) and the start type (`/starttype`: Automatic, Manual or Disabled) on the command line. An unsupported value must fail the install with a message naming the accepted ones, before anything is registered. The installer's help should mention both options. With neither given, installation works as it does today.

The constructor comment states the present contract plainly: the service is registered to run as LocalSystem and to start automatically. The constructor takes no input and only calls `InitializeComponent`, so both choices are settled before the install tool has passed anything in. An operator who needs a manual start can only change the registered service later, and an uninstall followed by an install puts the fixed choices back. The defaults are sensible; what is missing is a way to depart from them at install time.

The install framework already carries command line options to an installer through `Context.Parameters`, so that is where I want to read them. It cannot happen in the constructor, because the context is assigned only after the object exists. Overriding `Install` is the natural point: the context is there, and the child installers do not register anything until `base.Install` runs. I set `Account` and `StartType` first and then call the base. The `BeforeInstall` hook would also come early enough, but the framework wraps an exception raised there in one of its own, which pushes the useful message a level down.

I considered editing the values in the designer section or taking them from a configuration file. The first only swaps one fixed choice for another, and designer code is marked as not to be modified by hand. The second adds a file that has to be in place before the service is even installed. Command line options suit a decision made once per host. I leave the service name alone, since the constructor comment says it must match the one WorkerEngine sets, and letting an operator change it would invite a mismatch.

Both options need the same handling: look up a name, keep the current value if it is absent, match the text against a short set of enum values, and refuse anything else. One generic helper, `ReadOption`, covers that. I pass the permitted values explicitly instead of using `Enum.Parse`, because parsing accepts numeric strings and also members that make no sense here. `ServiceAccount.User` needs credentials, and handling those is a separate matter, so it is not among the accepted accounts. Newer frameworks also have start modes meant for drivers, which the explicit list keeps out.

Take `/account=networkservice /starttype=Manual`. Today neither option is consulted, so the service is still registered as LocalSystem with an automatic start. With the new code the comparison ignores case, so the account becomes `NetworkService` and the start type becomes `Manual` before `base.Install` is reached. With `/starttype=Auto`, which today has no effect, the install now stops with "Option /starttype does not accept 'Auto'. Use one of: Automatic, Manual, Disabled."

An absent option gives null from the parameter dictionary, and `ReadOption` then returns the value the installer already holds, so a plain install assigns the same settings back. A bare `/account` probably arrives as an empty string, not null; it matches nothing and is refused, which is better than quietly ignoring a half-typed option. Both options are read before the base call, so a bad start type next to a good account still registers nothing. The install tool applies only options placed before the assembly name, which operators need to know.

Two pieces of text have to follow. The constructor comment would be misleading if it still presented the account and start type as fixed, so it should call them defaults and point to `Install`. `HelpText` should list the two options ahead of whatever the base class collects from the child installers, so that existing help remains.

A test should put an `InstallContext` with chosen parameters on the installer and check that an unsupported value raises `InstallException` with the accepted names in its message, and that no service appears. The accepted combinations and the plain default case need a real install on a disposable machine, reading back the account and start type. I also want to check the rollback phase after a refused value: the base install has not run by then, so no state is recorded, and the framework may log a secondary complaint next to the real message.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections;
 using System.Configuration.Install;
+using System.ServiceProcess;
 using System.ComponentModel;
 
 namespace VelreLor.WorkerEngine
@@ -16,12 +19,37 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Registers the service to run as LocalSystem and start automatically; ServiceName must
-        /// match the one WorkerEngine sets.
+        /// Sets the defaults: the service runs as LocalSystem and starts automatically, unless the
+        /// options read in Install say otherwise. ServiceName must match the one WorkerEngine sets.
         /// </summary>
         public ProjectInstaller()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Lists the options read in Install, followed by those of the contained installers.
+        /// </summary>
+        public override string HelpText
+        {
+            get
+            {
+                return "/account=LocalSystem|LocalService|NetworkService" + Environment.NewLine
+                    + "/starttype=Automatic|Manual|Disabled" + Environment.NewLine
+                    + base.HelpText;
+            }
+        }
+
+        /// <summary>
+        /// Applies the account and starttype options before the service is registered.
+        /// </summary>
+        public override void Install(IDictionary stateSaver)
+        {
+            this.serviceProcessInstaller1.Account = ReadOption("account", this.serviceProcessInstaller1.Account,
+                ServiceAccount.LocalSystem, ServiceAccount.LocalService, ServiceAccount.NetworkService);
+            this.WorkerEngineInstaller.StartType = ReadOption("starttype", this.WorkerEngineInstaller.StartType,
+                ServiceStartMode.Automatic, ServiceStartMode.Manual, ServiceStartMode.Disabled);
+            base.Install(stateSaver);
         }
 
         /// <summary>
@@ -36,6 +64,28 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Returns the allowed value named by an install option, or the current one if it is absent.
+        /// </summary>
+        private T ReadOption<T>(string name, T current, params T[] allowed)
+        {
+            string value = Context.Parameters[name];
+            if (value == null)
+            {
+                return current;
+            }
+            foreach (T candidate in allowed)
+            {
+                if (string.Equals(candidate.ToString(), value, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+            throw new InstallException("Option /" + name + " does not accept '" + value + "'. Use one of: "
+                + string.Join(", ", Array.ConvertAll(allowed, a => a.ToString())) + ".");
+        }
+
         #region Component Designer generated code
 
         /// <summary>
